The second player's `WaitFor` looks through everything the player has printed since it started. A test that expects the same message a second time, such as a repeated chat line or tip, passes at once on the old copy. Tests need a way to wait only for lines printed after a point they choose.

`WaitFor` runs `mOutput.Exists(l => l.Contains(text))` over the whole kept output. That is fine for a message that can appear only once, like the first sign of a window opening. It is wrong for anything that can repeat. If a tip or a chat line was already printed, any later wait for the same text returns true immediately, even when the action under test printed nothing. `Step` avoids this for the sign-in sequence with its private `mSteps` index. Tests outside the class have no such index.

I want a public mark: the count of lines printed so far, read under the same lock as the output. A matching wait should search only from that mark onward, using `FindIndex(start, …)` as `Step` and `Shown` already do. A test takes the mark, performs its action, and waits for the text after the mark. I am keeping `WaitFor` as it is rather than making it remember a position itself. Callers such as the chat and relations tests rely on its current whole-output meaning, and hidden state would make one wait change what the next one sees. I am not reusing `mSteps` either, because that belongs to `EnterWorld`'s steps.

Naming needs care. An overload `WaitFor(string, int)` would capture the existing `WaitFor(text, 1)` call in `Shows`, because 1 binds to int before double. So the new wait gets its own name, `WaitForAfter`, with the mark first. It has a seconds overload and a Patience overload, mirroring `WaitFor`. The output list only grows, so a mark taken from `Mark` is never past its end. I still clamp with `Math.Min` so a stale or oversized number cannot throw inside the polling loop, and `Math.Max` keeps a negative one at zero.

Example: the player has printed five lines, and line 3 is "hello from main". Today `WaitFor("hello from main")` is true at once. With `int m = second.Mark;` (m is 5), `WaitForAfter(m, "hello from main")` stays false until a sixth or later line holds that text. A test should pin down that exact case: an earlier copy is ignored and a new one is seen.

@@ -92,6 +92,9 @@
 
         public string Output { get { lock (mOutput) return string.Join("\n", mOutput); } }
 
+        /// <summary>The count of lines printed so far: a mark for WaitForAfter, taken before the step whose answer is awaited.</summary>
+        public int Mark { get { lock (mOutput) return mOutput.Count; } }
+
         /// <summary>True once a printed line holds the text, within Patience.</summary>
         public bool WaitFor(string text) { return WaitFor(text, BootedClient.Patience); }
 
@@ -106,6 +109,19 @@
             } while (clock.Elapsed.TotalSeconds < BootedClient.Patience);
             return false;
         }
+
+        /// <summary>True once a line printed after the mark holds the text, within the seconds given; the same
+        /// text printed before the mark does not count.</summary>
+        public bool WaitForAfter(int mark, string text, double seconds)
+        {
+            return BootedClient.RunUntil(() =>
+            {
+                lock (mOutput) return mOutput.FindIndex(Math.Max(0, Math.Min(mark, mOutput.Count)), l => l.Contains(text)) >= 0;
+            }, seconds);
+        }
+
+        /// <summary>True once a line printed after the mark holds the text, within Patience.</summary>
+        public bool WaitForAfter(int mark, string text) { return WaitForAfter(mark, text, BootedClient.Patience); }
 
         /// <summary>Signs in with a new account, creates a role of that name and enters the world. A step that
         /// waits for the stand-in waits for what it brings; the `wait` lines are the client's own frames.</summary>
